When a shot lands on an enemy part whose name is shared by an earlier sibling, the damage request carries a path that the receiving side looks up as that earlier sibling, so the hit is credited to the wrong part. A part name containing a slash gives a path that finds nothing, and a path longer than the wire allows stops the whole hit from being encoded. A request should name a part only when that name leads back to the part struck. Otherwise it should go out with the existing empty target path. The payload format must not change.

RelativePath turns the struck transform into text by climbing from the target to the enemy root and joining the names it passes with slashes. It returns that text as soon as it meets the root, without asking whether the text still identifies the transform it started from. That is the gap: names in a Unity hierarchy are neither unique among siblings nor free of slashes, so the joined string can be a perfectly ordinary path to something else, or to nothing.

The consumer makes this matter. EnemyDamageSync treats an empty TargetPath as no target transform and passes anything else to enemy.transform.Find. Find matches by name and returns the first match it meets, so the sender's path means whatever Find says it means, not what the climb intended.

Take an enemy root with a child Body that holds two children, both named Plate, and a shot on the second one. The present lines push Plate, then Body, meet the root and return "Body/Plate". Find on that string gives the first Plate, so the damage is attributed to a part that was not hit. With the new lines the same string is built, root.Find returns the first Plate, the comparison with the target fails, and the result is "". A shot on the first Plate still yields "Body/Plate", because there the lookup returns the target itself.

A slash in a name fails differently. A child of Body called "Arm/L" produces "Body/Arm/L" today, which reads as three levels. Unless the hierarchy happens to contain such a chain, Find returns null and the receiver holds a non-empty path with no transform behind it. After the change this also becomes "". If such a chain does exist, the lookup finds a different transform and the comparison rejects it just the same, so I need no special rule for slashes.

Length is the third way a path can be unusable. The data-level Encode hands TargetPath to WriteString with a maximum of 2048, and an oversized value there probably ends in an exception, which would lose the damage along with the path. That is a poor trade, since the path is only a refinement of where the hit landed. I measure the UTF-8 byte count before choosing the path, because WriteString converts to UTF-8 bytes and a character count would understate non-ASCII names. A path of exactly 2048 bytes is still allowed; one of 2049 gives "".

For the check itself I use Transform.Find rather than scanning siblings for duplicate names. A hand-written scan would have to reproduce Find's matching rules, including how it treats separators and repeated names at several levels, and any mismatch would bring the bug back. Asking the same method that the receiver calls keeps the two sides in agreement by construction. It does assume that the enemy's children have the same names and order on both machines, which is probably true for instances of one prefab but is an assumption the existing paths already rest on.

I considered two other fallbacks. Adding a sibling index would identify the part exactly, but it changes what the path string means, and older receivers would fail to look it up. Falling back to the nearest ancestor that does resolve would keep the format, yet that ancestor may be a mere grouping bone that nobody hit, so the request would again claim something untrue. An empty path already has a meaning: it is what a null target, the root itself and a target outside the hierarchy produce. Reusing it adds no new case for the receiver, though how it applies damage without a target transform still has to be checked for enemies with special parts.

The limit now matters in three places, so I give it a name, MaxTargetPathBytes, and use it in Encode, Decode and the path check. The value stays 2048 and the field keeps its position, so payloads remain readable in both directions. The comments on the field and on the game-facing Encode need to say when an empty path is sent, because it no longer follows only from a null or unrelated target.

The data-level Encode should stay strict. A caller that fills in a DamageRequestData by hand has no transform for me to compare against, so silently dropping its path there would hide a mistake. Only the overload that starts from a live target can judge the path, and the check belongs in RelativePath for that reason. The cost is one extra lookup per encoded hit, small beside the climb and the string building already done.

A test should build a small hierarchy and decode what the game-facing Encode returns. The first of two same-named siblings should keep its path and the second should give an empty one. A slash in a name and a path over the byte limit should both give an empty path with the rest of the request intact. An ordinary "Body/Head" target should come through unchanged, which guards against the check being too eager.

@@ -1,9 +1,10 @@
 /*
  * Packs one damage event aimed at an enemy into a binary payload and unpacks it with strict
  * checks. The game-facing Encode gathers values from the enemy, the shooter snapshot and the hit
- * into a DamageRequestData. It then hands that to the data-level Encode, which validates and
- * writes each field in one fixed order. Decode reads the same order, bounds each string and the
- * attribute list, refuses leftover bytes and runs the same Validate.
+ * into a DamageRequestData, naming the struck part only when its path leads back to it. It then
+ * hands that to the data-level Encode, which validates and writes each field in one fixed order.
+ * Decode reads the same order, bounds each string and the attribute list, refuses leftover bytes
+ * and runs the same Validate.
  */
 using System;
 using System.IO;
@@ -31,6 +32,10 @@
     public Vector3 ShotDirection;
     public Vector3 Force;
     public Vector3 HitPoint;
+    /// <summary>
+    /// Slash-separated names from the enemy's root down to the struck part, in the form that
+    /// Transform.Find takes. Empty means that no particular part is named.
+    /// </summary>
     public string TargetPath;
     public string WeaponName;
     public string Hitter;
@@ -48,9 +53,13 @@
 
 internal static class DamageRequestCodec
 {
+    /// <summary>Most UTF-8 bytes a TargetPath may take on the wire.</summary>
+    private const int MaxTargetPathBytes = 2048;
+
     /// <summary>
     /// Throws ArgumentNullException when enemy or shooter is null. A null target gives an empty
-    /// TargetPath, and a null sourceWeapon falls through to the other weapon names.
+    /// TargetPath, as does a target that its path cannot identify. A null sourceWeapon falls
+    /// through to the other weapon names.
     /// </summary>
     public static byte[] Encode(uint sequence, uint enemyId, EnemyIdentifier enemy, GameObject target,
         Networking.PlayerSnapshot shooter, Vector3 origin, Vector3 force, Vector3 hitPoint,
@@ -90,7 +99,7 @@
         // multipliers, 1 per flag and 1 for the attribute count.
         writer.Write(data.RequestSequence); writer.Write(data.EnemyId); writer.Write(data.StableKey); writer.Write(data.EnemyType);
         WriteVector(writer, data.EnemyPosition); writer.Write(data.ShooterTick); WriteVector(writer, data.ShooterPosition);
-        WriteVector(writer, data.ShotDirection); WriteString(writer, data.TargetPath, 2048);
+        WriteVector(writer, data.ShotDirection); WriteString(writer, data.TargetPath, MaxTargetPathBytes);
         WriteString(writer, data.WeaponName, 256); WriteString(writer, data.Hitter, 128);
         WriteVector(writer, data.Force); WriteVector(writer, data.HitPoint);
         writer.Write(data.Multiplier); writer.Write(data.CritMultiplier);
@@ -114,7 +123,7 @@
             RequestSequence = reader.ReadUInt32(), EnemyId = reader.ReadUInt32(), StableKey = reader.ReadUInt32(),
             EnemyType = reader.ReadInt32(),
             EnemyPosition = ReadVector(reader), ShooterTick = reader.ReadUInt32(), ShooterPosition = ReadVector(reader),
-            ShotDirection = ReadVector(reader), TargetPath = ReadString(reader, 2048),
+            ShotDirection = ReadVector(reader), TargetPath = ReadString(reader, MaxTargetPathBytes),
             WeaponName = ReadString(reader, 256), Hitter = ReadString(reader, 128), Force = ReadVector(reader),
             HitPoint = ReadVector(reader), Multiplier = reader.ReadSingle(), CritMultiplier = reader.ReadSingle(),
             TryForExplode = reader.ReadBoolean(), IgnoreDamageMultiplier = reader.ReadBoolean(),
@@ -157,7 +166,7 @@
     /// <summary>
     /// Walks up from the target, pushing names until it meets root. The stack's array lists the
     /// last-pushed name first, so root E with target E/Body/Head yields "Body/Head". A target
-    /// outside root's hierarchy yields "".
+    /// outside root's hierarchy yields "", and so does one that its path does not lead back to.
     /// </summary>
     private static string RelativePath(Transform target, Transform root)
     {
@@ -165,10 +174,25 @@
         var parts = new System.Collections.Generic.Stack<string>();
         for (var transform = target; transform != null; transform = transform.parent)
         {
-            if (transform == root) return string.Join("/", parts.ToArray());
+            if (transform == root)
+            {
+                var path = string.Join("/", parts.ToArray());
+                return LeadsBackTo(target, root, path) ? path : "";
+            }
             parts.Push(transform.name);
         }
         return "";
+    }
+    /// <summary>
+    /// The receiver looks the path up with Transform.Find, which goes by name and returns the first
+    /// match. A later sibling with the same name would come back as the earlier one, and a name
+    /// that contains a slash would be read as two levels. The same lookup is made here, so only a
+    /// path that returns the target itself is sent. A path over the wire limit is unusable too.
+    /// </summary>
+    private static bool LeadsBackTo(Transform target, Transform root, string path)
+    {
+        if (Encoding.UTF8.GetByteCount(path) > MaxTargetPathBytes) return false;
+        return root.Find(path) == target;
     }
     private static void WriteString(BinaryWriter writer, string value, int maximum)
     {
